The helpers in CommonTool are harder to follow than they need to be. The Ethernet IP lookup puts the registry probe for each adapter inside three levels of nesting, so the adapter test is lost in the address collection and fully qualified type names. The object-to-map conversion calls every property getter twice: once to test for null and once to store the value. It also repeats a null check it has already made. The logic should be flatter and each getter should run once, with the same adapters, addresses and keys in the result.

IPAddress walks every network interface and builds a registry path under the network adapter class key from the interface Id. It opens that key read-only and reads PnpInstanceID with an empty-string default. If the ID is longer than three characters and its first three characters are "PCI", it enqueues every IPv4 unicast address of that interface and then breaks out of the loop. A missing key skips the interface. All of this sits in one loop body, and every type is fully qualified: System.Net.NetworkInformation.NetworkInterface, Microsoft.Win32.RegistryKey, System.Net.Sockets.AddressFamily. The nesting goes foreach, if RegKey, if PCI, foreach, if IPv4. Reading it, you can hardly tell that the method's real question is "is this the wired PCI card?" and only then "which IPv4 addresses does it have?".

The weakness is one of structure, not a wrong result. Deciding whether an adapter qualifies is a self-contained job: build the path, open the key, read one value, close the key, test a prefix. It has no business being interleaved with address collection. I want that job in a small private static predicate that takes the NetworkInterface and returns a bool. The loop then reads as a guard clause that continues past non-PCI adapters, followed by the IPv4 collection and the break. The break stays right after the inner foreach, so the "first matching PCI adapter wins" behaviour is kept, and the comment describing it stays true.

I also bring in using directives for System.Net.NetworkInformation, System.Net.Sockets and Microsoft.Win32 so the long qualified names go away. I deliberately do not import System.Net itself. The public method is named IPAddress, and pulling in System.Net.IPAddress would only invite confusion. Nothing in the file needs that type by its short name anyway. The new predicate stays private, so the public surface of the class, IPAddress and ObjectToMap, keeps the same names and signatures.

Inside the predicate, a null RegKey now gives an early return of false instead of wrapping everything in an if block. The prefix test becomes StartsWith("PCI", StringComparison.Ordinal) together with the existing Length > 3 guard. The original comparison is string equality on a Substring, which is ordinal, so the ordinal StartsWith matches exactly. I keep the Length > 3 condition as it is and do not loosen it to >= 3. An ID that is exactly "PCI" is rejected today and must stay rejected. The key is still closed right after its value is read, so the read-only, no-admin comment still holds once it moves with the code. Where the registry call throws, such as a SecurityException from OpenSubKey, the exception still reaches the caller. The stack trace simply passes through one more frame.

Two examples for the adapter test. Take an interface whose key holds a PnpInstanceID beginning "PCI\VEN_" and which has one IPv4 and one IPv6 address. Today that yields a queue with the single IPv4 string and stops the loop. After the change the predicate returns true, the same single string is enqueued, and the loop breaks the same way. Take an interface whose ID begins "USB\VID". Today the Substring test fails and the loop moves on. After the change the predicate returns false and the guard continues. The result is the same. An interface with no Connection key gives null from OpenSubKey in both versions and is skipped in both.

ObjectToMap has its own awkwardness. After the getter has been checked with get == null and it has already continued past that case, the inner condition tests get != null a second time, which is dead. More importantly, it calls get.Invoke(obj, null) once to check for null and again to fetch the value it stores. The existing comment admits this: a getter with side effects or a changing value runs twice. Invoking once into a local and using that local for both the test and the Add removes the redundant check and the duplicate reflective call in one step.

This is the one place a caller could notice a difference. Take a property whose getter increments a counter and returns it, starting from zero. Today the null check sees 1 and the map stores 2, and the counter ends at 2. Afterwards the map stores 1 and the counter ends at 1. For ordinary getters, which is probably every type this gets used with, the map is identical. The task names this change openly rather than hiding it. I rewrite the comment above the call so it no longer claims a double invocation.

I thought about going further with ObjectToMap, for example switching Add to the indexer to tolerate hidden base properties. That would change which value wins, and whether a duplicate throws, for derived types with new members. That is a behaviour change outside this simplification, so the Add and its comment about duplicates stay as they are. The same applies to null obj, which still throws NullReferenceException from GetType. In IPAddress I also leave alone the choice to stop at the first PCI adapter.

As for placement, I put the new private predicate at the end of the class, after ObjectToMap. That keeps the two public helpers next to each other at the top, where a reader looks first. The Chinese summary comments on both public methods are unchanged, and the predicate gets a short summary of its own in the file's doc-comment style.

A test for this should pin a few things. ObjectToMap on a plain object with a null property and a non-null property yields only the non-null key. A getter with a counter is now invoked exactly once per property, and indexers and non-public getters are still skipped. For the adapter test, the prefix logic should accept "PCI\..." and reject "PCI", "USB\..." and the empty default. The registry itself is hard to fake, so checking that part is probably best left to a manual run on a machine with a wired card.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
+using Microsoft.Win32;
 
 namespace qiyeManager
 {
@@ -17,43 +20,24 @@
             // The queue is returned even when empty, so callers get an empty queue, never null,
             // when no adapter matches.
             Queue<string> ips= new Queue<string>(); 
-            foreach (System.Net.NetworkInformation.NetworkInterface netInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Registry path of the adapter's connection settings under the network adapter
-                // class key, built from the interface GUID; virtual or removed interfaces may have
-                // no such key.
-                string key = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + netInterface.Id + @"\Connection";
+                // Only adapters whose PnP instance ID starts with PCI count as the wired card;
+                // USB or software adapters are excluded.
+                if (!IsPciAdapter(netInterface)) continue; // Ethernet
 
-                // Opened read-only, so this needs no administrative rights; closed once its value
-                // is read.
-                Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, false);
-
-                // A missing key just skips this interface instead of throwing.
-                if (RegKey != null)
+                foreach (UnicastIPAddressInformation ip in netInterface.GetIPProperties().UnicastAddresses)
                 {
-                    // The default of an empty string keeps ToString from failing when the value is
-                    // absent.
-                    string pnpInstanceID = RegKey.GetValue("PnpInstanceID", "").ToString();
-                    RegKey.Close();
-
-                    // Only adapters whose PnP instance ID starts with PCI count as the wired card;
-                    // USB or software adapters are excluded.
-                    if (pnpInstanceID.Length > 3 && pnpInstanceID.Substring(0, 3) == "PCI")// Ethernet  
+                    // Only IPv4 addresses are kept; IPv6 entries on the same adapter are
+                    // skipped.
+                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in netInterface.GetIPProperties().UnicastAddresses)
-                        {
-                            // Only IPv4 addresses are kept; IPv6 entries on the same adapter are
-                            // skipped.
-                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                ips.Enqueue(ip.Address.ToString());
-                            }
-                        }
-                        // Stops after the first matching PCI adapter, so a machine with two wired
-                        // cards only reports the addresses of whichever one is enumerated first.
-                        break;
+                        ips.Enqueue(ip.Address.ToString());
                     }
                 }
+                // Stops after the first matching PCI adapter, so a machine with two wired
+                // cards only reports the addresses of whichever one is enumerated first.
+                break;
             }
 
             return ips;
@@ -75,18 +59,43 @@
                 MethodInfo get = pro.GetGetMethod();
                 if (get == null || !get.IsPublic) continue; // 只拿可供公用访问的属性
                 if (pro.GetIndexParameters().Length > 0) continue; // 索引器没有可取的值
-                // The getter is invoked twice, once for the null check and once for the value, so
-                // a getter with side effects or a changing value runs twice.
-                if (get!=null && get.Invoke(obj, null)!=null)
+                // The getter is invoked once; the same value is both checked and stored.
+                Object value = get.Invoke(obj, null);
+                if (value != null)
                 {
                     // Add throws on a duplicate name, which can happen when a derived type hides a
                     // base property with new, since both appear in GetProperties.
-                    map.Add(pro.Name, get.Invoke(obj, null));
+                    map.Add(pro.Name, value);
                 }
             }
             return map;
         }
 
+        /// <summary>
+        /// Tells whether the adapter's PnP instance ID, read from the registry, marks it as a PCI card.
+        /// </summary>
+        private static bool IsPciAdapter(NetworkInterface netInterface)
+        {
+            // Registry path of the adapter's connection settings under the network adapter
+            // class key, built from the interface GUID; virtual or removed interfaces may have
+            // no such key.
+            string key = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + netInterface.Id + @"\Connection";
+
+            // Opened read-only, so this needs no administrative rights; closed once its value
+            // is read.
+            RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(key, false);
+
+            // A missing key just skips this interface instead of throwing.
+            if (RegKey == null) return false;
+
+            // The default of an empty string keeps ToString from failing when the value is
+            // absent.
+            string pnpInstanceID = RegKey.GetValue("PnpInstanceID", "").ToString();
+            RegKey.Close();
+
+            return pnpInstanceID.Length > 3 && pnpInstanceID.StartsWith("PCI", StringComparison.Ordinal);
+        }
+
 
     }
 }
